The blink button can only be stopped by an explicit second call. A caller that wants a short attention cue, such as "flash for three seconds after a save", has to keep its own timer and remember to call Blink(false). If it forgets, the button blinks forever. Please add a designer-visible setting in the 点滅設定 category that gives an automatic stop time in milliseconds. Zero, the default, must keep today's behaviour of blinking until told to stop. Starting the blink again should restart the countdown, and stopping it by hand should cancel any pending automatic stop.

Today BlinkButton is a thin shell. Every public property forwards to the BlinkExecute instance made in the constructor, and Blink(bool) passes the request straight to _blink.Blink. The button keeps no timing of its own, so a blink started with Blink(true) runs until someone calls Blink(false). That suits a steady alarm state. It is awkward for a transient cue, because every caller has to build the same stop timer outside the control. The existing test shows the pattern: it sets Interval, calls Blink(true) and later Blink(false) by hand.

I want a BlinkDuration property, in milliseconds, next to Interval and in the same 点滅設定 category. It gets a Japanese description in the style of its neighbours and DefaultValue(0). A value of zero or less means no automatic stop. That makes the default identical to the current behaviour, and the designer writes nothing for forms that never touch it.

The property could forward to BlinkExecute like the others. I don't know that BlinkExecute has any such member, and I must not invent one there. So the duration lives in the button: a plain int field plus a System.Windows.Forms.Timer created in the constructor. A WinForms timer is the right kind here because its Tick runs on the UI thread. The handler calls _blink.Blink(false) on the same thread that every other caller uses, with no marshalling. A System.Threading timer would call into the control from a pool thread, and that is wrong for a Control-derived helper.

The Blink method becomes the single place that arms and disarms the timer. It always stops _durationTimer first. If bBlink is true and _blinkDuration is positive, it then sets the timer's Interval to the duration and starts it. Between the stop and the start it forwards the request as before. Stop-then-Start resets the countdown, so a second Blink(true) while blinking gives a fresh full duration rather than the remainder. Blink(false) cancels any pending tick, so a manual stop never leads to a late second stop after the caller has started again. The tick handler stops the timer before calling _blink.Blink(false), which makes it a one-shot. It calls _blink directly rather than this.Blink(false); the result is the same, and the stop goes through the same object as every other request.

Timer.Interval rejects values below one, which is why the start is guarded by _blinkDuration > 0. Negative input is stored as given and simply means "never". I keep that rather than throwing, because Interval also passes values through without a range check. Changing BlinkDuration while a blink is running does not touch the running timer. It takes effect on the next Blink(true), and I say so in the description so nobody expects a live retarget.

The timer is a component and must be released with the button, so I override Dispose(bool) and dispose _durationTimer when disposing is true, before calling the base. That is the only other place the feature reaches. The comments need small updates. The header comment says Blink only passes the request on, and the comment inside Blink says the button keeps no blink state. Both should now mention that the button arms an automatic stop, although it still tracks no on/off state itself.

For example, with Interval = 100 and BlinkDuration left at 0, Blink(true) starts blinking and nothing stops it until Blink(false). That is exactly today's result, and the test sequence Interval = 100, Blink(true), Blink(false) behaves the same: the timer is stopped but was never started. With BlinkDuration = 3000, Blink(true) sets the timer interval to 3000 and starts it. Roughly three seconds later the tick stops the timer and calls _blink.Blink(false). Under the present lines the same call would blink without end.

A test should pin down three things. A default BlinkDuration reads back as 0 and leaves the manual start/stop path unchanged. A positive value round-trips through the property. Blink(false) called before the duration elapses does not throw and leaves no running timer behind. Checking the tick itself needs a message loop, so I expect it to be covered by pumping Application.DoEvents for somewhat longer than a short duration, probably a few hundred milliseconds, and then disposing the button cleanly.

@@ -1,7 +1,9 @@
 /*
  * Extends the Windows Forms Button with blink settings. The four colours and the interval live in
  * the BlinkExecute object that the constructor creates with this button, and each property only
- * forwards to it. Blink passes the start or stop request to the same object. The two explicit
+ * forwards to it. Blink passes the start or stop request to the same object and, when
+ * BlinkDuration is positive, arms a timer that stops the blinking after that many
+ * milliseconds. The two explicit
  * interface members expose the base Button's UseVisualStyleBackColor and Enabled through
  * IBlinkableButton and IBlinkable without adding public members.
  */
@@ -17,6 +19,17 @@
         /// construction reaches the same object.
         /// </summary>
         private BlinkExecute _blink;
+
+        /// <summary>
+        /// Stops the blinking once BlinkDuration has elapsed. Created in the constructor and
+        /// started only by Blink(true) with a positive BlinkDuration.
+        /// </summary>
+        private System.Windows.Forms.Timer _durationTimer;
+
+        /// <summary>
+        /// 点滅を自動停止するまでの時間（msec）。0以下なら自動停止しない。
+        /// </summary>
+        private int _blinkDuration;
 
         /// <summary>
         /// 点滅中のボタンの背景色を取得・設定
@@ -79,12 +92,35 @@
             set { _blink.Interval = value; }
         }
 
+        /// <summary>
+        /// 点滅を自動停止するまでの時間（msec）
+        /// </summary>
+        [System.ComponentModel.Category("点滅設定")]
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Description("点滅を自動停止するまでの時間（msec）を設定します。0以下の場合は自動停止しません。次回の点滅開始時から有効になります。")]
+        public int BlinkDuration
+        {
+            get { return _blinkDuration; }
+            set { _blinkDuration = value; }
+        }
+
         public BlinkButton()
             : base()
         {
             // Passing this gives the helper the button itself, including the interface members
             // declared below.
             _blink = new BlinkExecute(this);
+            _durationTimer = new System.Windows.Forms.Timer();
+            _durationTimer.Tick += OnBlinkDurationElapsed;
+        }
+
+        /// <summary>
+        /// BlinkDuration経過時に点滅を停止
+        /// </summary>
+        private void OnBlinkDurationElapsed(object sender, System.EventArgs e)
+        {
+            _durationTimer.Stop();
+            _blink.Blink(false);
         }
 
         /// <summary>
@@ -93,9 +129,24 @@
         /// <param name="bBlink">点滅するかどうか</param>
         public void Blink(bool bBlink)
         {
-            // The request is passed through unchanged, and this button keeps no blink state of its
-            // own.
+            // The request is passed through unchanged. The button keeps no on/off state of its
+            // own; it only restarts or cancels the automatic stop timer.
+            _durationTimer.Stop();
             _blink.Blink(bBlink);
+            if (bBlink && _blinkDuration > 0)
+            {
+                _durationTimer.Interval = _blinkDuration;
+                _durationTimer.Start();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _durationTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
